Wave 2 of the large king does not reliably open from its beginning. Its counter runs even while a wing cannot shoot yet, so a fresh wing joins partway through the sweep with bullets already above the start speed. A wing that becomes ready later than the other has the same problem. ResetAllCounter also leaves wave 4 progress untouched. Each wing should begin wave 2 at the start speed and start angle whenever it becomes able to shoot, including after being lost and rebuilt, and a reset should return all waves, wave 4 included, to their opening.

Wave 2 takes both its bullet speed and its three sweep angles from one number, wave2Counter. AttackWave2 raises that number at the end of every call, whatever happened to the shots. Whether a bullet actually appears is decided later, inside AttackWave2ShotLeft and AttackWave2ShotRight, which return early if the shoot point is gone or if the wing's stgFrameCount is 60 or less. The pattern therefore moves on while nothing is being fired, and nothing tells the counter that a shot was refused.

The effect is easiest to see with a wing whose stgFrameCount starts at 0 together with the wave and rises in step with it. Counts 0 to 60 are refused, and 61 is odd, so the first bullets come at count 62. Their speed is 0.05 + 0.00005 * 62, which is 0.0531, and the first sweep angle is 248, so the left wing opens at 258 and the right at -78. The declared start speed and the opening at 10 and 170 are never seen.

The same shared number hurts more when one wing becomes ready late. Suppose a wing becomes ready when wave2Counter is 1000. The speed is then 0.1, twice the start value, and the first sweep sits at 4000 mod 560, which is 80, so a left wing fires its first bullet at 90. The ramp belongs to the wave as a whole, although the permission to shoot is already decided for each wing separately. That mismatch is the cause.

I give each wing its own counter, moving only in calls where that wing may shoot. In the first example, the left wing becomes ready at stgFrameCount 61 with its counter still at 0, so it fires at once at speed 0.05, with angles of 10 and about 196.67 twice. The right wing gives 170 and about -16.67 twice. In the second example, a left wing becoming ready late starts at 0.05 and 10, while a right wing whose own counter stands at 1000 keeps its speed of 0.1 and its angle of 90.

A smaller remedy would be to keep one counter and hold it until at least one wing can shoot. That cures the silent opening, but not the late wing: once the first wing is firing, the counter runs and the second one still joins in the middle. Waiting for both wings is worse, because losing one would stop the other from firing. Since readiness is judged per wing, progress has to be held per wing too.

While a wing cannot shoot, its counter goes back to 0 instead of merely pausing. A paused counter would hand a rebuilt wing the speed its predecessor had reached, which is again not an opening. This does change the balance of the fight: destroying a wing now costs that side its accumulated speed, and the replacement starts slowly. I accept that, because it is what starting from the beginning means for a wing, and the surviving wing is not touched by it.

The mirror between the sides deserves a thought. Today the paired angles 10 + b and 170 - b always use the same b, so they are symmetric about 90. With separate counters that holds only while the two counters agree. Wings that become ready in the same frame stay symmetric, as both start at 0 and both advance once per call. Wings that become ready at different times do not, and I say so in the comment so that nobody later takes the symmetry for granted.

The readiness rule now matters in two situations: whether to advance the counter and whether to allow a shot. If those disagreed by a single frame, a wing would count before it could fire, or fire without counting. So the rule gets one home, and the two shot methods ask it instead of spelling it out themselves. The shoot point is still checked before the wing component is read, so a lost wing is turned away before GetComponent is called on it. The limit stays strict: 60 is refused and 61 is accepted.

I keep the checks inside the shot methods even though AttackWave2 now asks first. Those methods are protected, so something else in the hierarchy may call them, and their comment promises that an unready wing stays silent. The price is one more component lookup per bullet than strictly needed, which is the lookup they already do today.

The angle arithmetic itself is sound, and I want it unchanged. The offsets for the second and third sweeps are 560 / 6 and 1120 / 6 frames, and multiplying by the sweep index 0, 1 or 2 yields those same values and zero for the first. Folding above 280 stays as it is. For count 100 the first sweep still gives 400 and folds to 160. With both sides needing the calculation for different counts, it makes sense to have it in one place rather than written out six times.

One oddity remains on purpose. At count 0 the second and third sweeps both fold to 186.67, so two bullets leave along practically the same line. That is a property of the three evenly spaced sweeps and comes back every 70 counts, so it is part of the existing pattern and not of the missing opening. The order of the shots within one call also shifts, all three left ones before the right ones, but they share a frame and I see no effect on play.

ResetAllCounter has a related gap. It clears the counters of waves 1 to 3 and says nothing of wave 4, so whatever progress that wave has made outlives a reset, despite the method's name. Clearing wave4Counter and wave4Angle puts it back to its first frame with no built-up rotation. wave4Pos can stay as it is, since AttackWave4 sets it before each pair of rings. Both wing counters are cleared there too, otherwise a wing that is ready throughout a reset would carry on with its old ramp.

No signature that exists today changes. The counter that goes away is a private field, so nothing outside the class can depend on it. What remains to be checked is how wings come and go during the fight: the base class probably decides when GenerateWing runs, and if wings are always ready long before wave 2 starts, the first example is rarer than I assume. The late or rebuilt wing would still benefit.

A test should pin the boundary first: with stgFrameCount at 60 there is no bullet, and at 61 the left wing fires at 0.05 with a first angle of 10. It should then keep one wing firing for a while, make the other ready later, and check that the newcomer opens at 0.05 while the first keeps its higher speed. Removing a wing and supplying a ready one after a call without it should give the opening again. Finally, after ResetAllCounter, wave 4 should behave as on its first run, allowing for its random rotation.

@@ -4,8 +4,8 @@
  * to mirror the left. Each AttackWaveN is expected to run once per frame and advances its own
  * counter. From that counter it decides when to fire and how to aim. Every bullet is taken from
  * SaitamaUtil.GetEnemyBullet and set up through EnemyBullet fields. Wave 2 fires from the wings'
- * shoot points, and the other waves fire from the boss position. ResetAllCounter clears the wave 1
- * to 3 state.
+ * shoot points, with one counter per wing, and the other waves fire from the boss position.
+ * ResetAllCounter puts all four waves back at their opening.
  */
 using System;
 using UnityEngine;
@@ -21,11 +21,14 @@
 	int wave1Loop;
 
 	/// <summary>
-	/// Wave 2 has no cycle, because wave2Counter grows without bound and sets both bullet speed and
-	/// sweep angle; the constants give the start speed, the speed gained per frame and the top of
-	/// the angle sweep.
-	/// </summary>
-	int wave2Counter;
+	/// Wave 2 has no cycle. Each wing has its own counter, which grows without bound while that wing
+	/// can shoot and sets both its bullet speed and its sweep angle; the constants give the wing
+	/// frame count that must be passed before it shoots, the start speed, the speed gained per frame
+	/// and the top of the angle sweep.
+	/// </summary>
+	int wave2CounterLeft;
+	int wave2CounterRight;
+	const int WAVE2_WING_WAIT_FRAME = 60;
 	const float WAVE2_BULLET_VEROCITY_INIT = 0.05f;
 	const float WAVE2_BULLET_VEROCITY_ADD = 0.000050f;
 	const float WAVE2_BULLET_MAX_ANGLE = 280f;
@@ -112,47 +115,66 @@
 	}
 
 	/// <summary>
-	/// Fires on even frames. (counter*4) mod 560 is folded above 280 so the angle runs 0→280→0
-	/// every 140 frames. For example, counter 100 gives 400, which folds to 160. Speed grows
-	/// linearly, so counter 1000 gives 0.05 + 0.05 = 0.1.
+	/// Each wing fires three bullets on every even count of its own counter. The counter goes back to
+	/// 0 while the wing cannot shoot, so a wing always opens at the start speed and start angle.
+	/// Speed grows linearly, so counter 1000 gives 0.05 + 0.05 = 0.1.
 	/// </summary>
 	protected override void AttackWave2(){
-		if (wave2Counter % 2 == 0) {
-			float bverocityScalar = WAVE2_BULLET_VEROCITY_INIT + WAVE2_BULLET_VEROCITY_ADD * wave2Counter;
-			float bAngle = (wave2Counter * 4) % (WAVE2_BULLET_MAX_ANGLE * 2);
-			if (bAngle > WAVE2_BULLET_MAX_ANGLE) {
-				bAngle = WAVE2_BULLET_MAX_ANGLE * 2 - bAngle;
-			}
-			// The offsets 93.33 and 186.67 become 373.33 and 186.67 after *4 mod 560, which spaces
-			// the three sweeps a third of a period apart. At counter 0 the values are 0, 186.67
-			// and 186.67 after folding.
-			float bAngle02 = (wave2Counter + WAVE2_BULLET_MAX_ANGLE * 2 / 6) * 4 % (WAVE2_BULLET_MAX_ANGLE * 2);
-			if (bAngle02 > WAVE2_BULLET_MAX_ANGLE) {
-				bAngle02 = WAVE2_BULLET_MAX_ANGLE * 2 - bAngle02;
-			}
-			float bAngle03 = (wave2Counter + WAVE2_BULLET_MAX_ANGLE * 4 / 6) * 4 % (WAVE2_BULLET_MAX_ANGLE * 2);
-			if (bAngle03 > WAVE2_BULLET_MAX_ANGLE) {
-				bAngle03 = WAVE2_BULLET_MAX_ANGLE * 2 - bAngle03;
-			}
-			// Left angles are 10 + b and right angles are 170 - b, so each pair mirrors about 90°.
-			AttackWave2ShotLeft (bverocityScalar, 10f + bAngle);
-			AttackWave2ShotRight (bverocityScalar, 170f - bAngle);
-			AttackWave2ShotLeft (bverocityScalar, 10f + bAngle02);
-			AttackWave2ShotRight (bverocityScalar, 170f - bAngle02);
-			AttackWave2ShotLeft (bverocityScalar, 10f + bAngle03);
-			AttackWave2ShotRight (bverocityScalar, 170f - bAngle03);
-		}
-		wave2Counter++;
-	}
+		// Left angles are 10 + b and right angles are 170 - b, so the wings mirror about 90° as long
+		// as their counters are equal.
+		if (IsWave2WingReady (enemyWingLeft, enemyWingLeftShootPos)) {
+			if (wave2CounterLeft % 2 == 0) {
+				float bverocityScalar = WAVE2_BULLET_VEROCITY_INIT + WAVE2_BULLET_VEROCITY_ADD * wave2CounterLeft;
+				for (int sweep = 0; sweep < 3; sweep++) {
+					AttackWave2ShotLeft (bverocityScalar, 10f + GetWave2SweepAngle (wave2CounterLeft, sweep));
+				}
+			}
+			wave2CounterLeft++;
+		} else {
+			wave2CounterLeft = 0;
+		}
+		if (IsWave2WingReady (enemyWingRight, enemyWingRightShootPos)) {
+			if (wave2CounterRight % 2 == 0) {
+				float bverocityScalar = WAVE2_BULLET_VEROCITY_INIT + WAVE2_BULLET_VEROCITY_ADD * wave2CounterRight;
+				for (int sweep = 0; sweep < 3; sweep++) {
+					AttackWave2ShotRight (bverocityScalar, 170f - GetWave2SweepAngle (wave2CounterRight, sweep));
+				}
+			}
+			wave2CounterRight++;
+		} else {
+			wave2CounterRight = 0;
+		}
+	}
+
+	/// <summary>
+	/// A wing can shoot once it has a shoot point and its own stgFrameCount is above 60.
+	/// </summary>
+	protected bool IsWave2WingReady(GameObject wing,Transform shootPos){
+		if (shootPos == null) {
+			return false;
+		}
+		return wing.GetComponent<EnemyX1SmallKingWing> ().stgFrameCount > WAVE2_WING_WAIT_FRAME;
+	}
+
+	/// <summary>
+	/// (counter*4) mod 560 is folded above 280 so the angle runs 0→280→0 every 140 frames. For
+	/// example, counter 100 gives 400 for sweep 0, which folds to 160. Sweeps 0, 1 and 2 are a
+	/// third of a period apart; at counter 0 they give 0, 186.67 and 186.67 after folding.
+	/// </summary>
+	protected float GetWave2SweepAngle(int counter,int sweep){
+		float bAngle = (counter + WAVE2_BULLET_MAX_ANGLE * 2 * sweep / 6) * 4 % (WAVE2_BULLET_MAX_ANGLE * 2);
+		if (bAngle > WAVE2_BULLET_MAX_ANGLE) {
+			bAngle = WAVE2_BULLET_MAX_ANGLE * 2 - bAngle;
+		}
+		return bAngle;
+	}
+
 	/// <summary>
 	/// Skips the shot when the left wing has no shoot point, or while that wing's own stgFrameCount
 	/// is still 60 or less.
 	/// </summary>
 	protected void AttackWave2ShotLeft(float bulletVerocity,float bulletAngle){
-		if (enemyWingLeftShootPos == null) {
-			return;
-		}
-		if (enemyWingLeft.GetComponent<EnemyX1SmallKingWing> ().stgFrameCount <= 60) {
+		if (!IsWave2WingReady (enemyWingLeft, enemyWingLeftShootPos)) {
 			return;
 		}
 		GameObject enemyBullet = SaitamaUtil.GetEnemyBullet ();
@@ -165,10 +187,7 @@
 	}
 
 	protected void AttackWave2ShotRight(float bulletVerocity,float bulletAngle){
-		if (enemyWingRightShootPos == null) {
-			return;
-		}
-		if (enemyWingRight.GetComponent<EnemyX1SmallKingWing> ().stgFrameCount <= 60) {
+		if (!IsWave2WingReady (enemyWingRight, enemyWingRightShootPos)) {
 			return;
 		}
 		GameObject enemyBullet = SaitamaUtil.GetEnemyBullet ();
@@ -285,15 +304,19 @@
 
 	/// <summary>
 	/// wave3Angle and wave3PlusMinus need no reset, because AttackWave3 rolls them again whenever
-	/// wave3Counter is 0.
+	/// wave3Counter is 0. wave4Pos needs none either, because AttackWave4 sets it before each pair
+	/// of rings.
 	/// </summary>
 	protected override void ResetAllCounter(){
 		wave1Counter = 0;
 		wave1Angle = 0f;
 		wave1Loop = 0;
-		wave2Counter = 0;
+		wave2CounterLeft = 0;
+		wave2CounterRight = 0;
 		wave3Counter = 0;
 		wave3Loop = 0;
+		wave4Counter = 0;
+		wave4Angle = 0f;
 	}
 
 }
